The access-history data layer only offers two reads: every access in the table, or every access of one user. Neither can be narrowed by when the access happened or capped to the most recent entries. Any screen that shows recent logins, or a given period, has to pull the full history and trim it in memory, and that history only grows. We need one read that takes an optional user, an optional start and end date and an optional maximum number of rows. It must return the newest accesses first, as today. The existing reads must keep behaving exactly as they do.

Today the class builds one base query in `Inicializar`. It lists the columns from `tbUtilizadoresHistoricoAcessos (nolock)`, then a `##WHERE##` token, then `ORDER BY tbUtilizadoresHistoricoAcessos.DataAcesso Desc`. `DevolveTodos` swaps the token for an empty string. `DevolveRegistoPeloUtilizador` swaps it for a single equality on `Utilizador` with a `@Utilizador` parameter. Each method repeats the same three steps: call `Inicializar`, take `_baseQuery.ToString()`, replace the token. Each then calls `_con.GetRecordsDs` and maps `Tables[0]` with `DataTableToEntityList`.

The gap is that nothing bounds the result. A history table gains a row on every login attempt, so `DevolveTodos` grows without limit. `DevolveRegistoPeloUtilizador` returns every access a user ever made. A caller who wants "the last ten accesses of ana in January" has to load all of ana's rows and filter them afterwards. That moves work from the database into the application and sends rows over the wire only to discard them. The table already has the right column for this, `DataAcesso`, and the query already sorts on it descending. A date window and a row cap fit naturally on top of what is there.

I want a single filtered read, `DevolveRegistosFiltrados`, whose criteria are all optional: a user, a start date, an end date and a maximum row count. Every criterion I omit should drop out of the SQL entirely. With nothing supplied it should give the same result as `DevolveTodos`. I am not adding separate methods per combination. That would repeat the replace-and-execute boilerplate a third, fourth and fifth time and still leave combinations uncovered.

The row cap needs a second place in the query. A `TOP` clause has to sit right after `SELECT`, so I add a `##TOP##` token there in `Inicializar`, following the existing token convention. The replacement is either an empty string or ` TOP (@MaximoRegistos) `. Because `ORDER BY ... DataAcesso Desc` still follows the `##WHERE##` token, `TOP` combined with that ordering yields the newest N accesses. That is what "recent accesses" means. I put the count in a parameter rather than concatenating it. This matches how the file already passes `@Utilizador`, and the parenthesised `TOP (@x)` form accepts a parameter in SQL Server.

Now two tokens have to be replaced on every read, which makes the repeated boilerplate worse. So I pull the common steps into a private `ExecutaConsulta(filtroWhere, filtroTop, parametros)`. It initialises the base query, replaces both tokens and runs it. The existing code calls two overloads of `GetRecordsDs`, one without parameters for `DevolveTodos` and one with a parameter list. I am not certain the parameterised overload copes with an empty list, so the helper keeps that split: a null or empty list goes to the parameterless overload, anything else to the other. `DevolveTodos` passes empty strings and null, which sends exactly the SQL it sends today. The only difference is the extra blank where `##TOP##` stood, and SQL Server ignores that.

`DevolveRegistoPeloUtilizador` becomes a call to the helper with the same `WHERE` text and the same single `@Utilizador` parameter it builds now. Its SQL and its result are unchanged: all of that user's accesses, newest first. I keep its comment that it returns all accesses rather than a single row, because that is still true. The test setup that fetches accesses for "ana" and checks that the first `DevolveTodos` row is the newest keeps getting the same rows in the same order.

Inside the new method I collect conditions in a list and join them with " AND ", prefixed by " WHERE " only when there is at least one. This avoids a dangling `WHERE` or a leading `AND`. The user filter applies only when the string is not null or empty. Treating empty as "no filter" matches how a blank search box would reach this layer. It also means an empty string cannot be used to look up rows whose `Utilizador` really is empty. I accept that for an optional filter, and `DevolveRegistoPeloUtilizador` still exists for an exact match.

The start date is inclusive (`DataAcesso >= @DataInicio`) and the end date exclusive (`DataAcesso < @DataFim`). That half-open range lets a caller ask for January with 2024-01-01 and 2024-02-01 and get every time on 31 January without fiddling with 23:59:59.997. It also means consecutive windows never overlap or leave gaps. The parameter documentation states both bounds so nobody has to guess.

Take the example `DevolveRegistosFiltrados("ana", 2024-01-01, 2024-02-01, 10)`. The SQL becomes ` SELECT  TOP (@MaximoRegistos)  Id ,GrupoUtilizador ... FROM tbUtilizadoresHistoricoAcessos (nolock)  WHERE tbUtilizadoresHistoricoAcessos.Utilizador = @Utilizador AND tbUtilizadoresHistoricoAcessos.DataAcesso >= @DataInicio AND tbUtilizadoresHistoricoAcessos.DataAcesso < @DataFim ORDER BY tbUtilizadoresHistoricoAcessos.DataAcesso Desc `. It carries four parameters and returns at most ten rows, the latest first. Under the present code the closest call is `DevolveRegistoPeloUtilizador("ana")`, which returns all of ana's rows from every month. For `DevolveRegistosFiltrados(null, null, null, null)` no condition is added, the parameter list stays empty, and the helper takes the parameterless `GetRecordsDs` path. The rows come back exactly as `DevolveTodos` returns them.

Edge cases. A `maximoRegistos` of zero or a negative number is treated as "no limit" instead of producing `TOP (0)` or an SQL error, and the doc comment says so. If the start date is after the end date I do not throw. The two conditions simply cannot both hold, so the list comes back empty, which is the honest answer to an impossible window. The date parameters are built with `Value = dataInicio.Value`, so the provider infers the SQL type from `DateTime`. A value before 1753 would then be rejected if the column is `datetime`. That is probably the column's type, but it still has to be checked, and callers are unlikely to pass such dates. Since the query reads with `(nolock)`, the new method can return uncommitted rows just like the old ones. I am not changing that comment or the hint.

The comment above the `ORDER BY` line needs updating. It currently says that replacing the token with a `WHERE` keeps the newest access first, and that a replacement must not add its own `ORDER BY`. With the new token, the ordering is also what makes a `TOP` return the newest accesses, and the warning that a replacement must not add its own `ORDER BY` still applies. The `DevolveTodos` comment about the empty replacement moves to the call that now passes two empty replacements.

I leave `AdicionaRegisto` alone, and I do not add the new method to `ITbUtilizadoresHistoricoAcessosDal`. That interface lives elsewhere, and callers that hold the interface would need it there too, which is a separate step. The class compiles and serves direct users of the concrete type as it stands. No existing public signature changes.

A test should pin down several things. Calling the new method with all arguments null returns the same ids in the same order as `DevolveTodos`. A user filter returns the same list as `DevolveRegistoPeloUtilizador`. A row exactly at `dataInicio` is included and a row exactly at `dataFim` is excluded. A cap of 1 returns only the most recent matching row, for example "b1" when that is the newest. Zero or negative caps return everything. Another test should check that `DevolveTodos` and `DevolveRegistoPeloUtilizador` still return their full, newest-first lists.

@@ -48,6 +48,8 @@
             _baseQuery = new StringBuilder();
 
             _baseQuery.Append(" SELECT ");
+            // ##TOP## becomes a TOP clause when a maximum number of rows is requested, or nothing.
+            _baseQuery.Append(" ##TOP## ");
             _baseQuery.Append("       Id ");
             _baseQuery.Append("       ,GrupoUtilizador ");
             _baseQuery.Append("       ,Utilizador ");
@@ -60,8 +62,25 @@
             _baseQuery.Append(" FROM tbUtilizadoresHistoricoAcessos (nolock) ");
             _baseQuery.Append(" ##WHERE## ");
             // ORDER BY comes after the token, so replacing it with a WHERE keeps the newest access
-            // first. A replacement must not add its own ORDER BY.
+            // first, and a TOP keeps the newest accesses. A replacement must not add its own ORDER BY.
             _baseQuery.Append(" ORDER BY tbUtilizadoresHistoricoAcessos.DataAcesso Desc ");
+        }
+
+        /// <summary>
+        /// Método que executa a query base com o filtro e o limite indicados
+        /// </summary>
+        private List<TbUtilizadoresHistoricoAcessos> ExecutaConsulta(string filtroWhere, string filtroTop, List<System.Data.SqlClient.SqlParameter> parametros)
+        {
+            Inicializar();
+
+            string painelQuery = _baseQuery.ToString();
+            painelQuery = painelQuery.Replace("##TOP##", filtroTop);
+            painelQuery = painelQuery.Replace("##WHERE##", filtroWhere);
+
+            if (parametros == null || parametros.Count == 0)
+                return _con.GetRecordsDs(painelQuery).Tables[0].DataTableToEntityList<TbUtilizadoresHistoricoAcessos>();
+
+            return _con.GetRecordsDs(painelQuery, parametros).Tables[0].DataTableToEntityList<TbUtilizadoresHistoricoAcessos>();
         }
 
         /// <summary>   
@@ -69,13 +88,8 @@
         /// </summary> 
         public List<TbUtilizadoresHistoricoAcessos> DevolveTodos()
         {
-            Inicializar();
-
-            string painelQuery = _baseQuery.ToString();
-            // The empty replacement leaves only the ordering: every access, newest first.
-            painelQuery = painelQuery.Replace("##WHERE##", "");
-
-            return _con.GetRecordsDs(painelQuery).Tables[0].DataTableToEntityList<TbUtilizadoresHistoricoAcessos>();
+            // The empty replacements leave only the ordering: every access, newest first.
+            return ExecutaConsulta("", "", null);
         }
 
         /// <summary>   
@@ -83,14 +97,53 @@
         /// </summary> 
         public List<TbUtilizadoresHistoricoAcessos> DevolveRegistoPeloUtilizador(string utilizador)
         {
-            Inicializar();
-
-            string painelQuery = _baseQuery.ToString();
             // Returns all accesses of one user, newest first, not a single row.
-            painelQuery = painelQuery.Replace("##WHERE##", " WHERE tbUtilizadoresHistoricoAcessos.Utilizador = @Utilizador");
             var parametros = new List<System.Data.SqlClient.SqlParameter> { new System.Data.SqlClient.SqlParameter { ParameterName = "@Utilizador", Value = utilizador } };
 
-            return _con.GetRecordsDs(painelQuery, parametros).Tables[0].DataTableToEntityList<TbUtilizadoresHistoricoAcessos>();
+            return ExecutaConsulta(" WHERE tbUtilizadoresHistoricoAcessos.Utilizador = @Utilizador", "", parametros);
+        }
+
+        /// <summary>   
+        /// Método que devolve os registos filtrados por Utilizador e intervalo de DataAcesso, dos mais recentes para os mais antigos   
+        /// </summary> 
+        /// <param name="utilizador">Utilizador a filtrar; nulo ou vazio para todos</param>
+        /// <param name="dataInicio">DataAcesso mínima (inclusive); nula para sem limite</param>
+        /// <param name="dataFim">DataAcesso máxima (exclusive); nula para sem limite</param>
+        /// <param name="maximoRegistos">Número máximo de registos mais recentes; nulo ou menor que 1 para todos</param>
+        public List<TbUtilizadoresHistoricoAcessos> DevolveRegistosFiltrados(string utilizador, DateTime? dataInicio, DateTime? dataFim, int? maximoRegistos)
+        {
+            var condicoes = new List<string>();
+            var parametros = new List<System.Data.SqlClient.SqlParameter>();
+
+            if (!string.IsNullOrEmpty(utilizador))
+            {
+                condicoes.Add("tbUtilizadoresHistoricoAcessos.Utilizador = @Utilizador");
+                parametros.Add(new System.Data.SqlClient.SqlParameter { ParameterName = "@Utilizador", Value = utilizador });
+            }
+
+            if (dataInicio.HasValue)
+            {
+                condicoes.Add("tbUtilizadoresHistoricoAcessos.DataAcesso >= @DataInicio");
+                parametros.Add(new System.Data.SqlClient.SqlParameter { ParameterName = "@DataInicio", Value = dataInicio.Value });
+            }
+
+            if (dataFim.HasValue)
+            {
+                condicoes.Add("tbUtilizadoresHistoricoAcessos.DataAcesso < @DataFim");
+                parametros.Add(new System.Data.SqlClient.SqlParameter { ParameterName = "@DataFim", Value = dataFim.Value });
+            }
+
+            string filtroTop = "";
+
+            if (maximoRegistos.HasValue && maximoRegistos.Value > 0)
+            {
+                filtroTop = " TOP (@MaximoRegistos) ";
+                parametros.Add(new System.Data.SqlClient.SqlParameter { ParameterName = "@MaximoRegistos", Value = maximoRegistos.Value });
+            }
+
+            string filtroWhere = condicoes.Count > 0 ? " WHERE " + string.Join(" AND ", condicoes) : "";
+
+            return ExecutaConsulta(filtroWhere, filtroTop, parametros);
         }
 
         /// <summary>
